When one of a rune's two comma-separated lists, the essence ids or the slot types, contains something that is not an integer, that entry vanishes without a trace. The rune loads with a shorter list, later entries move up a position, and nothing says the data was bad. A rune with such a list should be refused with an error that identifies the rune, the field, the offending entry and the list it came from. Well-formed runes, missing or blank lists, and stray empty entries such as a trailing comma must keep loading as they do today.

ParseRune reads its last two fields, into runeEssenceIds and typeOfRuneEssenceSlots, through IntList. That helper splits the field on commas, tries int.TryParse on each part and adds only the parts that succeed. There is no branch for failure, so a bad part simply disappears, and its own comment says so: "3,x,5" gives [3, 5]. Nothing downstream can tell that result from a list that really held two values.

The loss is worse than one missing number, because the remaining values change position. In "3,x,5" the 5 belongs third and ends up second. The essence ids and the slot types look like lists meant to be read side by side, so a shift in one probably pairs an essence with the wrong slot type. runeEssenceInstalled is copied from runeEssenceIds straight afterwards, so it inherits the same shortened list. I would rather have no rune than one that is quietly wrong.

I considered putting a 0 where the bad part stood, which would keep the positions. But 0 might mean something to the code that reads these lists, and the bad data would still go unnoticed. Throwing a FormatException is the plain choice: it is the standard type for text that does not have the expected form, and it needs nothing beyond the System namespace, which IntList's return type already reaches by its full name.

The message has to be useful without a debugger, and the facts for it live in two places. IntList knows the field index, the part and the whole list text, but not which rune it is working on. ParseRune has already read runeId by then. So IntList throws with what it knows, and ParseRune catches that, puts the rune id in front and keeps the first exception as the inner one. This leaves IntList's signature alone, and the rule for what counts as an integer stays in a single spot. Field and part numbers count from one, so they can be matched against the field order in ParseRune's summary by simply counting along.

Take rune 12 with "3,x,5" as its essence ids. Today runeEssenceIds becomes [3, 5] and the rune is returned. With the new lines ParseRune throws a FormatException reading: Rune 12: field 18, part 2 of "3,x,5": "x" is not a 32-bit integer. A value too large for an int, such as "99999999999", is also dropped today because TryParse rejects it, and it now ends in the same error; that is why the wording says 32-bit integer and not just number.

Empty parts need separate care. "3,,5" gives [3, 5] today, and "3,5," gives [3, 5] as well, since TryParse rejects the empty text. A trailing comma is a common habit of whatever writes such lists and loses no value, so I keep skipping these. I trim before testing for emptiness, so a part made only of spaces, which is also dropped today, stays harmless. Parts such as " 5" still go to TryParse untrimmed and parse as before. A reply with fewer fields still yields empty lists.

The visible consequence is that ParseRune can now fail where it used to return. BaseUser parses runes one by one with '#' as the separator, and GridViewDataCardIcon does the same with a merchandise value. One malformed rune probably interrupts the surrounding load there, and whether those places should catch the error and carry on still has to be checked. The same goes for any other part of ObjectParser that may call IntList, since it would get the stricter rule too. The comments that promise silent dropping have to change along with the behaviour, and ParseRune's summary should mention the exception.

A test should pin that "3,x,5" in either list throws a FormatException whose message carries the rune id, the field number, the part number and the offending text, with an inner exception set. Beside that it should confirm that "3,5", "3,,5" and "3,5," all give [3, 5], that a rune string ending before the lists gives two empty ones, and that an out-of-range number is refused like any other bad part.

@@ -3,7 +3,8 @@
  * splits the text with MParser.ParseToStringArray, reads fields by position and fills a fresh
  * object. Rune and genus fields are read in a fixed sequence through a running index, so inserting
  * or removing one line shifts every later field. Comma-separated lists inside a field go through
- * IntList, which yields an empty list for absent or blank fields.
+ * IntList, which yields an empty list for absent or blank fields and throws a FormatException for
+ * a part that is not an int.
  */
 namespace GameJSON
 {
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// "runeId#created#createType#feverId#craftType#rare#raceLimit#attributeLimit#seriesLimit#
 		/// levelLimit#starLimit#isEssence#feverType#feverSubType#chargeType#chargeValue#bonusType#
-		/// essenceIds#slotTypes".
+		/// essenceIds#slotTypes". Throws a FormatException naming the rune, the field and the part
+		/// when one of the two lists holds something other than ints.
 		/// </summary>
 		public static RuneItem ParseRune(string data, char separator)
 		{
@@ -42,8 +44,16 @@
 			rune.bonusType = MParser.ArrayItemParseToInt(ref fields, i++);
 			// The last two fields are comma lists; a reply with fewer fields gives empty lists
 			// here instead of failing.
-			rune.runeEssenceIds = IntList(fields, i++);
-			rune.typeOfRuneEssenceSlots = IntList(fields, i++);
+			try
+			{
+				rune.runeEssenceIds = IntList(fields, i++);
+				rune.typeOfRuneEssenceSlots = IntList(fields, i++);
+			}
+			catch (System.FormatException e)
+			{
+				// IntList knows the field but not the rune, so the id is added here.
+				throw new System.FormatException("Rune " + rune.runeId + ": " + e.Message, e);
+			}
 			// runeEssenceInstalled starts as a separate array copy of the essence ids, so later
 			// changes to one do not show in the other.
 			rune.runeEssenceInstalled = rune.runeEssenceIds.ToArray();
@@ -98,9 +108,9 @@
 		}
 
 		/// <summary>
-		/// Parses one field of comma-separated ints, e.g. "3,x,5" gives [3, 5]: parts that
-		/// int.TryParse rejects, including the empty part in "3,,5", are dropped silently instead
-		/// of failing the whole parse.
+		/// Parses one field of comma-separated ints. Empty parts are skipped, so "3,,5" gives
+		/// [3, 5]; any other part that int.TryParse rejects, as in "3,x,5", throws a
+		/// FormatException, because dropping it would shift the parts after it.
 		/// </summary>
 		static System.Collections.Generic.List<int> IntList(string[] fields, int index)
 		{
@@ -111,13 +121,23 @@
 			{
 				return list;
 			}
-			foreach (string part in fields[index].Split(','))
+			string[] parts = fields[index].Split(',');
+			for (int p = 0; p < parts.Length; p++)
 			{
+				// An empty part, as after a trailing comma, holds no value to lose.
+				if (parts[p].Trim().Length == 0)
+				{
+					continue;
+				}
 				int v;
-				if (int.TryParse(part, out v))
+				if (!int.TryParse(parts[p], out v))
 				{
-					list.Add(v);
+					// Field and part are counted from one in the message.
+					throw new System.FormatException(string.Format(
+						"field {0}, part {1} of \"{2}\": \"{3}\" is not a 32-bit integer",
+						index + 1, p + 1, fields[index], parts[p]));
 				}
+				list.Add(v);
 			}
 			return list;
 		}
